The character handler picks a branch by checking whether keywords such as "quest", "shop" or "trainer" appear anywhere inside the interaction id. Because this is a plain substring test, unrelated words get misrouted. "npc_bishop" opens a shop, "guard_conquest_01" is treated as a quest giver, and "restrainer" counts as a trainer. The lower-casing also depends on the current culture, so under some locales ids such as "TRAINER" or "GIVER" stop matching at all. A keyword should count only when it begins a word of the id, the match should ignore case in a culture-independent way, and the existing priority order should not change.

Today DetermineCharacterType lower-cases interactionData.Id and asks whether the result contains any of six keywords, in three ordered pairs: quest/giver, then merchant/shop, then trainer/teacher. If none match, it returns "generic". HandleInteraction switches on that label, so every routing decision depends on these substring tests.

The first weakness is that Contains does not care where the keyword sits. Anything with the letters in sequence matches. "npc_bishop" contains "shop" and becomes "merchant". "guard_conquest_01" and "npc_request_board" contain "quest" and become "quest_giver". "restrainer" contains "trainer". These are ordinary English words that are likely to appear in ids, and each one sends the player into a dialog that makes no sense for that character.

The second weakness is ToLower() with no culture argument. It follows the current culture. Under a Turkish locale, the capital I lowers to a dotless ı, so "TRAINER" becomes "traıner" and "GIVER" becomes "gıver". Neither contains the expected keyword, and an upper-case id silently falls through to "generic". The classification should be the same on every machine, whatever the player's locale.

Both problems have the same cause: the id is treated as an opaque string, when it is really a short sequence of words. I plan to split the id into words first and then ask whether any word starts with a keyword, comparing with System.StringComparison.OrdinalIgnoreCase. Prefix matching keeps compounds working: "shopkeeper", "merchants" and "teachers" still match, and an id written as "npc_questgiver" still matches "quest". What stops matching are the cases where the keyword sits at the end or in the middle of an unrelated word. Ordinal, case-insensitive comparison removes the dependence on culture.

I considered two simpler options. One is to switch to ToLowerInvariant and keep Contains. That fixes the locale issue but leaves "bishop" as a merchant. The other is to split only on underscores and require whole-word equality. That would break camel-cased ids such as "QuestGiver" and compounds such as "questgiver", which match today and should keep matching. So the word splitter needs to understand the naming styles ids are likely to use. Any character that is not a letter or digit separates words. A lower-case letter followed by an upper-case one starts a new word. A switch between letters and digits starts a new word. A run of capitals followed by a capital and then a lower-case letter is split before that last capital, so "NPCShop" gives NPC and Shop. Without that last rule, "NPCShop" would stay one word and would stop being a merchant, which would be a regression.

Here is how some examples come out under the old and new rules. "npc_bishop" gives "merchant" today; under the new rules its words are npc and bishop, neither starts with a keyword, and it gives "generic". "guard_conquest_01" gives "quest_giver" today; its new words are guard, conquest and 01, so it too becomes "generic". "QuestGiver_Marta" splits into Quest, Giver and Marta and stays "quest_giver". "npc_shopkeeper" stays "merchant". The documented "Quest_Shop" still yields quest_giver and never merchant, because the pairs are still checked in the same order and the first hit still wins.

There are edge cases to keep in mind. An empty id produces no words, so nothing matches and the result is "generic", as before. A null id must keep failing the way HandleInteraction's doc comment describes. The splitter reads id.Length, which throws NullReferenceException. That exception is caught in HandleInteraction, logged, and turned into false, exactly as the ToLower call did. The doc comment names ToLower as the thing that throws, so it needs rewording. The one odd result of the acronym rule is an all-caps prefix glued to lower-case letters, such as "SHOPkeeper", which splits as SHO and Pkeeper and no longer matches. That spelling seems much less likely than "NPCShop", so I accept it.

Other places need small follow-ups. The splitter returns a List<string>, so System.Collections.Generic has to be imported. The file header says the branch is chosen "by looking for keywords in the interaction id", which should now say that keywords must begin words. The summary of DetermineCharacterType calls the checks substring matches. The comment above return "generic" says the keywords appear "anywhere in the id". Both become false and need new wording. The public surface stays as it is: HandleInteraction, HandledType and the constructor are untouched, and GameInstaller still binds the handler as a singleton.

The two helpers are private static methods at the end of the class, since neither needs instance state. The switch in HandleInteraction and the four branch methods do not change. The branch labels are the same strings, so the default case still only ever sees "generic".

A test should pin down several things. "npc_bishop", "guard_conquest_01" and "restrainer" must classify as "generic". "QuestGiver_Marta", "npc_shopkeeper", "NPCShop", "QUEST_GIVER" and "trainer01" must keep their current labels. "Quest_Shop" must still give quest_giver. "TRAINER" must give "trainer" even when the current culture is set to tr-TR. A null id must make HandleInteraction return false, not throw.

@@ -1,9 +1,10 @@
 /*
- * Routes an interaction with a character to one of four branches by looking for keywords in the
- * interaction id, and reports success as a bool. HandleInteraction asks DetermineCharacterType for
+ * Routes an interaction with a character to one of four branches by looking for keywords that begin
+ * words of the interaction id, and reports success as a bool. HandleInteraction asks DetermineCharacterType for
  * a branch label and awaits the matching branch method. Every branch logs, waits 100 ms and
  * returns true, so false comes back only when an exception is thrown on the way.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game.Characters.Interfaces;
 using Game.Interactables.Data;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Any exception from classification or a branch is caught below, logged with its message
         /// only, and turned into false instead of reaching the caller. For example, a null Id makes
-        /// ToLower throw.
+        /// the word split throw.
         /// </summary>
         public async Task<bool> HandleInteraction(InteractionData interactionData, ICharacter character, IInteractable source)
         {
@@ -62,21 +63,23 @@
         }
         
         /// <summary>
-        /// The checks are case-insensitive substring matches on Id and run in a fixed order, so the
-        /// first hit wins. An id such as "Quest_Shop" yields quest_giver, never merchant, because
-        /// the quest and giver test comes first.
+        /// The checks match a keyword, ignoring case and culture, only at the start of a word of Id,
+        /// and run in a fixed order, so the first hit wins. An id such as "Quest_Shop" yields
+        /// quest_giver, never merchant, because the quest and giver test comes first.
         /// </summary>
         private string DetermineCharacterType(InteractionData interactionData)
         {
             // Логика определения типа персонажа
-            if (interactionData.Id.ToLower().Contains("quest") || interactionData.Id.ToLower().Contains("giver"))
+            var words = SplitIdIntoWords(interactionData.Id);
+            
+            if (ContainsKeyword(words, "quest") || ContainsKeyword(words, "giver"))
                 return "quest_giver";
-            if (interactionData.Id.ToLower().Contains("merchant") || interactionData.Id.ToLower().Contains("shop"))
+            if (ContainsKeyword(words, "merchant") || ContainsKeyword(words, "shop"))
                 return "merchant";
-            if (interactionData.Id.ToLower().Contains("trainer") || interactionData.Id.ToLower().Contains("teacher"))
+            if (ContainsKeyword(words, "trainer") || ContainsKeyword(words, "teacher"))
                 return "trainer";
             
-            // Reached when none of the six keywords appears anywhere in the id, which includes an
+            // Reached when no word of the id starts with one of the six keywords, which includes an
             // empty id.
             return "generic";
         }
@@ -114,5 +117,61 @@
             await Task.Delay(100);
             return true;
         }
+        
+        /// <summary>
+        /// Splits an id into words. Any character that is not a letter or digit separates words, and
+        /// so do a lower-case letter followed by an upper-case one, a change between letters and
+        /// digits, and the last capital of a capital run that is followed by a lower-case letter:
+        /// "NPCShop_QuestGiver01" gives NPC, Shop, Quest, Giver and 01. A null id throws.
+        /// </summary>
+        private static List<string> SplitIdIntoWords(string id)
+        {
+            var words = new List<string>();
+            var start = -1;
+            
+            for (var i = 0; i < id.Length; i++)
+            {
+                var current = id[i];
+                if (!char.IsLetterOrDigit(current))
+                {
+                    if (start >= 0)
+                        words.Add(id.Substring(start, i - start));
+                    start = -1;
+                    continue;
+                }
+                
+                if (start < 0)
+                {
+                    start = i;
+                    continue;
+                }
+                
+                var previous = id[i - 1];
+                var caseBoundary = char.IsLower(previous) && char.IsUpper(current);
+                var acronymBoundary = char.IsUpper(previous) && char.IsUpper(current)
+                    && i + 1 < id.Length && char.IsLower(id[i + 1]);
+                var digitBoundary = char.IsDigit(previous) != char.IsDigit(current);
+                if (caseBoundary || acronymBoundary || digitBoundary)
+                {
+                    words.Add(id.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            
+            if (start >= 0)
+                words.Add(id.Substring(start));
+            
+            return words;
+        }
+        
+        private static bool ContainsKeyword(List<string> words, string keyword)
+        {
+            foreach (var word in words)
+            {
+                if (word.StartsWith(keyword, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
